In the barbecue and breakfast kitchens the dish cooking in each pan does not sit on its pan: it ends up well below it, at a negative height, so the player has nothing to tap where the food should be. The barbecue root beer cups drift left of their machines in the same way, further with each machine. Dishes and cups should lie exactly on their pan or machine in these cities, with pans, machines and ingredients staying where they are now. The Asian kitchen and the other kitchens that use the shared pans and drink machines must come out unchanged.

The symptom comes from how the pans are placed. BPans puts pan i at 300 + 130 * i, 520 and creates its dish on the same spot as a child. The barbecue and breakfast kitchens then want the row at height 190, so they assign one vector to the dish and the pan in a single chained statement. That statement looks as if it puts both in the same place, but it does not.

In C# a chained assignment runs from the right, so the dish's position setter goes first and the pan's second. At the first step the pan is still at height 520, so the dish gets a local offset of 330 downwards. The second step moves the pan down by those same 330, and since a Unity child follows its parent, the dish goes down with it once more.

Take breakfast pan 0. It starts at 300, 520, and the target is 300, 190. The dish is set to 300, 190, then the pan moves there and carries the dish to 300, -140. The horizontal spacing is 130 both before and after, so all twelve dishes end up straight below their pans at height -140. With the dish created on the pan's final spot, it stands at 300, 190 and nothing moves it afterwards.

The barbecue pans also shift sideways, because that row uses a spacing of 140 instead of 130. Pan 1 goes from 430, 520 to 440, 190, so its dish lands at 450, -140; pan 2 goes from 560 to 580 and its dish lands at 600, -140. Under the new layout those two dishes lie at 440, 190 and 580, 190, the same as their pans.

The barbecue drinks have the same fault on one axis. BDrinks spaces its machines 200 apart from 1100, and the kitchen then squeezes them to 140 with the same chained form. Machine 1 moves from 1300 to 1240 and its cup finishes at 1180; machine 2 moves from 1500 to 1380 and its cup finishes at 1260. The first cup happens to be right because its machine does not move. Afterwards the cups stand at 1100, 1240 and 1380, all at height 190.

The smallest cure would be to drop the child from the two pan loops and from the drinks line, since moving the parent alone is enough. The Asian kitchen already does exactly that, which is why its dishes and cups are right. I don't want to stop there, because the trap would stay: a helper builds things in a place nobody asked for, and every city has to know how to shift them properly. Three of these cities have had to do that shifting, and in two of them it went wrong.

So I prefer to give the helpers the final spots up front. BPans and BDrinks each get a form that takes an array of positions and creates parent and child on the same entry. No second move is left to get wrong. The kitchens then state only where their row starts, how far apart things stand and, for the pans, what cooks in them.

The spots come from one small function, BSpots, which covers both shapes in use: a plain row, and rows of a fixed width stepping downwards. The Asian pans need the second shape, four to a row. Pan 5 there is at 1000 + 130, 360 - 130 today, that is 1130, 230, and BSpots with a width of four yields the same point. One step value serves both directions because that block uses 130 for each.

The dishes' ingredient numbers belong in the same call, since every one of these loops also tags child 0 with an IngredientDetails. BPans takes the list of ingredients and shares the pans out in equal blocks, in order. For twelve pans and three ingredients the index is i * 3 / 12, so pans 0 to 3 get the first, 4 to 7 the second and 8 to 11 the third. That gives 51, 54, 55 for breakfast and 35, 36, 37 for the Asian kitchen, as now. The three barbecue pans all get 41.

The existing signatures have to keep working. The space-themed kitchen's side of the program calls BPans(pans, 12) and BDrinks(3, 1300f, 420f), so both forms remain and delegate with the old figures: a row from 300, 520 spaced 130 for the pans, and a spacing of 200 for the machines. With no ingredients passed, BPans adds no IngredientDetails, so such a caller is still free to add its own without ending up with two on a dish.

I also keep the order of creation. The dish is switched off before its IngredientDetails goes on, as happens today, so that component still starts out on an inactive object. Pans stay hidden with their FryingPanDetails disabled, and the barbecue pan locks are still created after the pans under the same parent. Child 0 of a pan remains the dish and child 0 of a machine remains the cup, which the kitchens rely on by index.

For the Asian kitchen this is only a tidier way to say the same thing. Its cups are built at 1300 and onwards and then carried along with their machines to 560, 960 and 1360 at height 480. Building them there directly gives the same positions, and the temporary place at 1300, 420 disappears along with the loop that corrected it.

It is possible that a kitchen manager puts a dish back on its pan once cooking starts, which would hide part of the fault during play; that still has to be checked. It wouldn't argue against the change, because the dish would then simply be put where it already is. Any other city that moves the pans after the default BPans call should be checked for the same chained form too.

A test should lay out the barbecue and breakfast kitchens and assert that every dish's world position equals its pan's, and every cup's its machine's. It should also pin a few absolute values, such as the barbecue cups at 1100, 1240 and 1380, so that parent and child cannot drift together unnoticed. For the Asian kitchen I would pin pan 5 at 1130, 230 with ingredient 36, and for the old BPans form a first pan at 300, 520 with no IngredientDetails on its dish.

@@ -30,12 +30,7 @@
 			// four-wide layout. The dish in each pan (child 0) is that row's ingredient (35-37).
 			GameObject pans = Wiring.Child(k, "FryingPans");
 			km.fryingPanParentObj = pans.transform;
-			km.fryingPan = BPans(pans, 12);
-			for (int i = 0; i < 12; i++)
-			{
-				km.fryingPan[i].position = new Vector3(1000f + 130f * (i % 4), 360f - 130f * (i / 4), 0f);
-				km.fryingPan[i].GetChild(0).gameObject.AddComponent<IngredientDetails>().ID = 35 + i / 4;
-			}
+			km.fryingPan = BPans(pans, BSpots(12, 1000f, 360f, 130f, 4), 35, 36, 37);
 			km.fryingPanSprites = new Sprite[12];
 			AsianKitchenManager.fryingPanSpritesName = Enumerable.Range(0, 12).Select(i => "AsianPan" + i).ToArray();
 			Transform[] cooker = BCooker(k, out km.autoCooker, 1000f, 360f, new[] { "Tofu", "Fish", "Steak" }, 35, 36, 37);
@@ -89,9 +84,7 @@
 			ch.item = ch.item.Concat(new[] { puddingBubble }).ToArray();
 			// The tea pots by the drink machines; the cups between the bill coins.
 			km.teaPotObj = Enumerable.Range(0, 3).Select(i => Wiring.Child(k, "TeaPot" + (i + 1), typeof(SpriteRenderer))).ToArray();
-			BDrinks(3, 1300f, 420f);
-			BeverageManager bm = Wiring.Get<BeverageManager>();
-			for (int i = 0; i < 3; i++) bm.colaTransform[i].parent.position = new Vector3(560f + 400f * i, 480f, 0f);
+			BDrinks(BSpots(3, 560f, 480f, 400f));
 			BSprites(5, km);
 		}
 
@@ -141,13 +134,9 @@
 				Wiring.Child(Wiring.Child(km.tray[i].gameObject, "base", typeof(SpriteRenderer)), "Rim", typeof(SpriteRenderer));
 			}
 			GameObject pans = Wiring.Child(k, "FryingPans");
-			km.fryingPan = BPans(pans, 3);
+			// Every pan grills a pork chop (41).
+			km.fryingPan = BPans(pans, BSpots(3, 300f, 190f, 140f), 41);
 			km.fryingPanLock = Enumerable.Range(0, 3).Select(i => Wiring.Child(pans, "FryingPanLock" + (i + 1))).ToArray();
-			for (int i = 0; i < 3; i++)
-			{
-				km.fryingPan[i].position = km.fryingPan[i].GetChild(0).position = new Vector3(300f + 140f * i, 190f, 0f);
-				km.fryingPan[i].GetChild(0).gameObject.AddComponent<IngredientDetails>().ID = 41;
-			}
 			// The counter: plate stack, pork chops and the sides, one object per upgrade level (each its ingredient).
 			km.plateChunk = Chunks(k, "PlateChunk_", 1, 100f, 60f);
 			km.porkChopChunk = Chunks(k, "PorkChopChunk_", 1, 240f, 60f);
@@ -201,8 +190,7 @@
 			km.cornDogFryer.SetActive(false);
 			km.cornDogPlate = BSidePlates(k, "CornDogPlate", 1560f, 190f, 46);
 			km.cornDogManager = BOven(k, "CornDogPlate", "CornDog_Raw", 900f, km.cornDogPlate);
-			BDrinks(3, 1100f, 190f);
-			Wiring.Get<BeverageManager>().colaDispencer.ToList().ForEach(c => c.transform.parent.position = c.transform.position = new Vector3(1100f + 140f * c.ID, 190f, 0f));
+			BDrinks(BSpots(3, 1100f, 190f, 140f));
 			BSprites(6, km);
 		}
 
@@ -285,12 +273,7 @@
 			// four-wide layout.
 			GameObject pans = Wiring.Child(k, "FryingPans");
 			km.fryingPanParentObj = pans.transform;
-			km.fryingPan = BPans(pans, 12);
-			for (int i = 0; i < 12; i++)
-			{
-				km.fryingPan[i].position = km.fryingPan[i].GetChild(0).position = new Vector3(300f + 130f * i, 190f, 0f);
-				km.fryingPan[i].GetChild(0).gameObject.AddComponent<IngredientDetails>().ID = i < 4 ? 51 : (i < 8 ? 54 : 55);
-			}
+			km.fryingPan = BPans(pans, BSpots(12, 300f, 190f, 130f), 51, 54, 55);
 			km.fryingPanSprites = new Sprite[12];
 			km.fryingPanSpritesName = Enumerable.Range(0, 12).Select(i => "BreakfastPan" + i).ToArray();
 			Transform[] cooker = BCooker(k, out km.autoCooker, 300f, 190f, new[] { "EggCooked", "BaconCooked", "SausageCooked" }, 51, 54, 55);
@@ -388,15 +371,35 @@
 			return plates;
 		}
 
-		/// Pans under their parent, hidden until the pan capacity shows them; child 0 is the dish cooking in it.
+		/// The spots of n things side by side from (x, y), a step apart; with columns given, in rows of that many, each
+		/// row a step below the one before.
+		static Vector3[] BSpots(int n, float x, float y, float step, int columns = 0)
+		{
+			int wide = columns > 0 ? columns : n;
+			return Enumerable.Range(0, n).Select(i => new Vector3(x + step * (i % wide), y - step * (i / wide), 0f)).ToArray();
+		}
+
+		/// Pans in a row at the usual place, their dishes without an ingredient yet.
 		static Transform[] BPans(GameObject parent, int n)
 		{
+			return BPans(parent, BSpots(n, 300f, 520f, 130f));
+		}
+
+		/// Pans under their parent, one on each spot, hidden until the pan capacity shows them; child 0 is the dish
+		/// cooking in it, on the pan's own spot. The pans are shared out among the ingredients in equal blocks, in order
+		/// (12 pans and 3 ingredients: four pans each); with none given the dishes get no IngredientDetails.
+		/// Give the final spots here: a dish follows its pan, so moving both afterwards moves the dish twice.
+		static Transform[] BPans(GameObject parent, Vector3[] spots, params int[] ingredients)
+		{
+			int n = spots.Length;
 			var pans = new Transform[n];
 			for (int i = 0; i < n; i++)
 			{
 				GameObject pan = Wiring.Child(parent, "FryingPan" + (i + 1), typeof(SpriteRenderer), typeof(FryingPanDetails));
-				pan.transform.position = new Vector3(300f + 130f * i, 520f, 0f);
-				CityScene.Tappable(pan, "Dish", 300f + 130f * i, 520f).SetActive(false);
+				pan.transform.position = spots[i];
+				GameObject dish = CityScene.Tappable(pan, "Dish", spots[i].x, spots[i].y);
+				dish.SetActive(false);
+				if (ingredients.Length > 0) dish.AddComponent<IngredientDetails>().ID = ingredients[i * ingredients.Length / n];
 				pan.GetComponent<FryingPanDetails>().enabled = false;
 				pan.SetActive(false);
 				pans[i] = pan.transform;
@@ -436,19 +439,26 @@
 			return button;
 		}
 
-		/// The drink machines (BeverageManager): each cup "Main Beverage" under its machine (child 1 the drop, child 2
-		/// the tray), the machine hidden until the drink capacity shows it.
+		/// The drink machines in a row from (x, y), 200 apart.
 		static void BDrinks(int n, float x, float y)
 		{
+			BDrinks(BSpots(n, x, y, 200f));
+		}
+
+		/// The drink machines (BeverageManager), one on each spot: each cup "Main Beverage" under its machine and on the
+		/// machine's own spot (child 1 the drop, child 2 the tray), the machine hidden until the drink capacity shows it.
+		static void BDrinks(Vector3[] spots)
+		{
 			BeverageManager bm = Wiring.Get<BeverageManager>();
+			int n = spots.Length;
 			var cups = new GameObject[n];
 			var machines = new GameObject[n];
 			for (int i = 0; i < n; i++)
 			{
 				machines[i] = Wiring.Child(bm.gameObject, "DrinkMachine" + (i + 1), typeof(DispenserDetails));
 				machines[i].GetComponent<DispenserDetails>().ID = i;
-				machines[i].transform.position = new Vector3(x + 200f * i, y, 0f);
-				cups[i] = CityScene.Tappable(machines[i], "Main Beverage", x + 200f * i, y, typeof(BeverageDispenser), typeof(ProductDetails));
+				machines[i].transform.position = spots[i];
+				cups[i] = CityScene.Tappable(machines[i], "Main Beverage", spots[i].x, spots[i].y, typeof(BeverageDispenser), typeof(ProductDetails));
 				cups[i].GetComponent<BeverageDispenser>().ID = i;
 				Wiring.Child(machines[i], "Drop", typeof(ParticleSystem));
 				Wiring.Child(machines[i], "Tray");
